Scorched Earth opens every Night with the same three homing missiles, however many enemies its Burning missiles reached beforehand, so landing them earns nothing later. Let the opening volley reward good hits: one extra missile for every four different enemies hit by marked missiles since the previous Night began, up to three extra. An enemy hit repeatedly counts once, leftovers are not carried over, and a Night with nothing earned still opens with three. The talent's description should state the rule, and the localized description should receive both numbers so translations can show them.

The opening volley is a fixed quantity today. The spawn call passes HOMING_MISSILES_TO_FIRE, which is 3, and nothing else feeds into it. On the other side, a marked missile that reaches an enemy calls TryAddStatusEffect with a new BurningStatusEffect and the method ends there. The two halves of the talent never meet: the volley produces missiles that may be marked, but a marked missile that lands leaves no trace for the next volley to read.

What I need is a memory of hits that lasts from one night's start to the next. The class already keeps one such piece of state, missilesFiredSinceProc, whose comment says it is never reset at night start. The new tally needs the opposite lifetime, since it belongs to the span between two night starts, so I keep it in its own field instead of deriving anything from the missile count. Missiles fired also say nothing about missiles that hit.

The tally has to count different enemies, not collisions. A plain integer bumped on each collision would be smaller, but if a missile can touch the same enemy more than once, or two marked missiles chase one tough target, the integer would pay out for a single enemy. A HashSet of EnemyUnit settles that, because adding a member twice leaves Count alone. System.Collections.Generic is already imported for the lists the class returns, so nothing new is required at the top.

I record the enemy just before Burning is applied, at the point where enemyUnit has already passed the early return. I could try to count only enemies on which the effect actually takes hold, and the name TryAddStatusEffect hints that it may refuse. The present call ignores any result, though, and I would be guessing at what it returns. Counting the hit is also easier to explain to a player: the missile reached an enemy, so it counts, even if that enemy is already burning.

The conversion happens when the night starts: the set's Count divided by four, limited to three. Integer division gives the wanted rounding without extra work, and Mathf.Min supplies the ceiling. The set is emptied in the same step, before the spawn call, so that anything the new volley hits belongs to the following night. Clearing after the spawn would probably behave the same, since missiles need time to travel, but clearing first does not depend on that.

Take nine different enemies hit since the last night began. Under the present lines the spawn call gets 3. Under the new ones 9 / 4 is 2, so it gets 5, and the ninth enemy is dropped with the rest of the tally. With twenty enemies the present call still gets 3, while the new calculation yields 5, the limit lowers that to 3, and the volley is 6. With three enemies the quotient is 0 and the volley stays at 3, which is also what the first night gives when nothing has been hit yet.

The ceiling matters because the feature feeds itself. Every third homing missile fired is marked, and the missiles of the opening volley probably pass through the same attack-fired event, so a bigger volley means more marks and more chances to earn the next bonus. Without a limit, a long run with crowded nights could snowball. Capped at three extra, the volley never exceeds double its base size. Discarding the remainder keeps the tally simple for the same reason: each night is judged on its own span.

ProcTalent still runs once for the volley, whatever its size, since the spawn remains one call with a larger argument. I considered a second spawn call for the extra missiles, but that would only invite a second proc and split one event in two. The comment beside the call speaks of a volley of three, which stops being true, so it has to be reworded, and so does the opening sentence of the header comment.

The player-facing text needs care. Description gets a further sentence built from the same constants, so the figures cannot drift from the behaviour. GetLocalizedDescription formats a template that comes from elsewhere, so I pass the two new numbers after the existing four arguments. Placeholders 0 to 3 keep their meaning, and string.Format ignores arguments a template does not use, so existing translations still format. They will not mention the bonus until their text is extended with placeholders 4 and 5, which is a follow-up outside this class.

Holding EnemyUnit references means a dead enemy may stay in the set until the next night starts. That is a handful of references for a bounded time, and I never read anything from them, only Count. If enemies turn out to be recycled instead of destroyed, a reused one would count once per span, which errs on the low side; that is worth checking but does not break anything. The class name and the way it is constructed are untouched, which suits ResonanceTalents, where the type is referred to through typeof.

Tests should pin the boundaries: 0 and 3 enemies give a volley of 3, 4 give 4, 12 give 6, and 20 still give 6. One case should hit the same enemy four times and expect no bonus. Another should start two nights in a row with hits only before the first, and expect the second volley to be back at 3, which proves the tally is emptied. A last one should check that a four-placeholder template formats as it does now.

@@ -1,5 +1,6 @@
 /*
- * Fires three homing missiles from the player at the start of each night, and marks every third
+ * Fires a volley of homing missiles from the player at the start of each night: three, plus a bonus
+ * earned by the enemies that marked missiles hit since the previous night began. Marks every third
  * homing missile fired with Burning. Equip subscribes to the level-phase and attack-fired events.
  * missilesFiredSinceProc counts attacks tagged "Homing Missile" and resets whenever a missile is
  * marked. A marked missile takes the Burning color and a collision listener that applies Burning
@@ -15,12 +16,29 @@
     private const int MISSILE_REQUIREMENT = 3;
 
     /// <summary>
+    /// How many different enemies marked missiles must hit to earn one extra missile.
+    /// </summary>
+    private const int ENEMIES_PER_BONUS_MISSILE = 4;
+
+    /// <summary>
+    /// Limits the bonus, because a larger volley also helps to earn the next one.
+    /// </summary>
+    private const int MAX_BONUS_MISSILES = 3;
+
+    /// <summary>
     /// Never reset at night start, so the count carries over from one night to the next.
     /// </summary>
     private int missilesFiredSinceProc = 0;
 
+    /// <summary>
+    /// The enemies hit by marked missiles since the last night started. Unlike the missile count,
+    /// this is emptied at every night start. A set, so that an enemy hit repeatedly counts once.
+    /// </summary>
+    private readonly HashSet<EnemyUnit> scorchedEnemies = new HashSet<EnemyUnit>();
+
     public override string ReferenceName => "Scorched Earth";
-    public override string Description => $"You fire {HOMING_MISSILES_TO_FIRE} {GetGameplayElementsToDisplay()[0].PluralName} at the start of each Night. Every 3rd {GetGameplayElementsToDisplay()[0].Name} you fire applies {StatusEffectsToDisplay()[0].Name}";
+    public override string Description => $"You fire {HOMING_MISSILES_TO_FIRE} {GetGameplayElementsToDisplay()[0].PluralName} at the start of each Night. Every 3rd {GetGameplayElementsToDisplay()[0].Name} you fire applies {StatusEffectsToDisplay()[0].Name}. "
+        + $"Each Night starts with 1 extra {GetGameplayElementsToDisplay()[0].Name} for every {ENEMIES_PER_BONUS_MISSILE} different enemies hit this way since the previous Night began, up to {MAX_BONUS_MISSILES} extra";
     public override string Enhancement => string.Format(base.Enhancement, GetGameplayElementsToDisplay()[0].PluralName, StatusEffectsToDisplay()[0].Name);
     public override TalentRarity Rarity => TalentRarity.Epic;
 
@@ -44,7 +62,15 @@
 
     protected override string GetLocalizedDescription()
 	{
-        return string.Format(base.GetLocalizedDescription(), HOMING_MISSILES_TO_FIRE, GetGameplayElementsToDisplay()[0].PluralName, GetGameplayElementsToDisplay()[0].Name, StatusEffectsToDisplay()[0].Name);
+        // The bonus figures come last, so templates that only use {0} to {3} keep working.
+        return string.Format(
+            base.GetLocalizedDescription(),
+            HOMING_MISSILES_TO_FIRE,
+            GetGameplayElementsToDisplay()[0].PluralName,
+            GetGameplayElementsToDisplay()[0].Name,
+            StatusEffectsToDisplay()[0].Name,
+            ENEMIES_PER_BONUS_MISSILE,
+            MAX_BONUS_MISSILES);
     }
 
     public override void Equip()
@@ -85,6 +111,9 @@
             return;
         }
 
+        // The hit itself counts towards the next volley, even if the enemy is already burning.
+        scorchedEnemies.Add(enemyUnit);
+
         enemyUnit.TryAddStatusEffect(new BurningStatusEffect());
     }
 
@@ -93,9 +122,25 @@
             return;
         }
 
-        // ProcTalent runs once for the whole volley of three, not once per missile.
-        ArcherClass.SpawnHomingMissilesFromPlayerInRandomDirection(HOMING_MISSILES_TO_FIRE);
+        // Taken before the volley is fired, so its own hits count towards the following night.
+        int bonusMissiles = TakeBonusMissiles();
+
+        // ProcTalent runs once for the whole volley, bonus included, not once per missile.
+        ArcherClass.SpawnHomingMissilesFromPlayerInRandomDirection(HOMING_MISSILES_TO_FIRE + bonusMissiles);
 
         ProcTalent();
     }
+
+    /// <summary>
+    /// Turns the enemies hit since the last night started into bonus missiles and empties the tally.
+    /// Enemies short of a full group are dropped, not carried over.
+    /// </summary>
+    private int TakeBonusMissiles() {
+        // Example: 9 enemies give 2 bonus missiles. 20 enemies would give 5, which is lowered to 3.
+        int bonusMissiles = scorchedEnemies.Count / ENEMIES_PER_BONUS_MISSILE;
+
+        scorchedEnemies.Clear();
+
+        return Mathf.Min(bonusMissiles, MAX_BONUS_MISSILES);
+    }
 }
